The achievement test registers only one achievement, so a lookup that always returned the first entry would pass unnoticed. The test should use several achievements and check that each sent ID finds its own Google ID, with the iPad suffix still applied.

The `Submit` helper gives the `AchievementSender` a single `CustomAchievement`: jump, with gamecenterID J001 and googleID g-jump. `J25_Achievements` then checks that J001 maps to g-jump and that the unknown D500 submits an empty ID. With one entry, the matching is barely tested. A sender that took `achievements[0]` whenever anything matched, or stopped after the first entry, would give the same results. So the comment's claim that the ID is matched against gamecenterID is only weakly pinned down.

I want to keep the helper's signature, since every case goes through it with `params` prefs. So I extend the array it installs to three entries: jump (J001), land (L001) and roll (R001). J001 stays first, so the existing assertions still mean what they did. A middle entry and a last entry catch a lookup that only looks at the first item or never reaches the end. I considered adding a parameter to pass the achievements in, but `params` must come last, and one fixed table serves all cases.

The new cases follow from behaviour the test already documents. `Submit("L001", ("DeviceUseGooglePlayGames", 1))` now gives "GooglePlayGames SubmitAchievement g-land", and R001 gives g-roll. With only jump registered, L001 would have been unknown and produced "GooglePlayGames SubmitAchievement " with an empty ID. I also send the customID "land". Matching is against gamecenterID, so it should fall through to the empty ID like D500 does, which shows that customID is not used as a key. On the GameCenter side, the J001 iPad case reports the sent ID with HD appended. I expect L001 with DeviceUseGameCenter and DeviceIpad to give "GameCenter SignIn|GameCenter ReportAchievementProgress L001HD 100", which confirms the suffix is not tied to the first entry.

The existing comment about J001 and D500 stays true. I add a short comment for the new cases. No check is dropped or loosened, and the touch-control test is untouched.

@@ -18,7 +18,12 @@
 		foreach ((string key, int value) in prefs) PlayerPrefs.SetInt(key, value);
 		new GameObject("Google") { tag = "GoogleGamesManager" }.AddComponent<GoogleGamesManager>();
 		GameObject player = new GameObject("Player");
-		Scene.Add<AchievementSender>(player, a => a.achievements = new[] { new CustomAchievement { customID = "jump", gamecenterID = "J001", googleID = "g-jump" } });
+		Scene.Add<AchievementSender>(player, a => a.achievements = new[]
+		{
+			new CustomAchievement { customID = "jump", gamecenterID = "J001", googleID = "g-jump" },
+			new CustomAchievement { customID = "land", gamecenterID = "L001", googleID = "g-land" },
+			new CustomAchievement { customID = "roll", gamecenterID = "R001", googleID = "g-roll" }
+		});
 		player.SendMessage("SubmitAchievement", id);
 		return string.Join("|", Engine.Calls);
 	}
@@ -32,6 +37,11 @@
 		// unknown D500 still submits, with an empty ID.
 		Assert.Equal("GooglePlayGames SubmitAchievement g-jump", Submit("J001", ("DeviceUseGooglePlayGames", 1)));
 		Assert.Equal("GooglePlayGames SubmitAchievement ", Submit("D500", ("DeviceUseGooglePlayGames", 1)));
+		// Entries after the first are found too, and a customID is not taken as a gamecenterID.
+		Assert.Equal("GooglePlayGames SubmitAchievement g-land", Submit("L001", ("DeviceUseGooglePlayGames", 1)));
+		Assert.Equal("GooglePlayGames SubmitAchievement g-roll", Submit("R001", ("DeviceUseGooglePlayGames", 1)));
+		Assert.Equal("GooglePlayGames SubmitAchievement ", Submit("land", ("DeviceUseGooglePlayGames", 1)));
+		Assert.Equal("GameCenter SignIn|GameCenter ReportAchievementProgress L001HD 100", Submit("L001", ("DeviceUseGameCenter", 1), ("DeviceIpad", 1)));
 		Assert.Equal("", Submit("J001"));
 	}
 
